The four bolt results (Nss, Vss, the Nss–Vss interaction and VssM) can only be read for the bolt that is currently selected. Anyone comparing bolts has to change the selection first, although the per-load proofs are already looked up by bolt. It should be possible to ask for each of these four results for any bolt the caller names, with the governing load determined for that same bolt. Such a lookup must not read anything from the current selection. Asking without naming a bolt should still answer for the selected one, and a null selected bolt should still be passed on.

The four bolt getters share one shape. Each takes the ICC bolt proof total, asks a GetMaxBeta selector for an index into BoltProofsPerLoad, and then calls GetBoltProof on the per-load entry. Both the selector and GetBoltProof take a bolt as their argument, so the data underneath is already addressed by bolt. The only thing tying the proofs these getters return to the selection is that both arguments are written as getBolt().

That is the whole cause of the limitation. A caller who wants the Nss result for a second bolt, say to set it beside the selected one, has to alter the selected bolt on the calculation service, read the result and put the selection back. That is a heavy price for a read, because other code probably reacts to the selection, and it is easy to forget the last step.

The way out is to make the bolt a parameter. I give each of the four getters a second form under the same name that takes an IBolt, and move the existing body into it. The form without arguments becomes a single call that hands getBolt() to the new one. There is then one body per check, and the selected bolt is simply the bolt supplied when the caller supplies none.

I considered an optional parameter on the existing methods instead. These methods implement IProofResolver, and in C# a method with an optional parameter does not satisfy an interface member that has none. A null default would also be ambiguous here, since a null selected bolt is already something these getters pass along. Two separate signatures avoid both problems.

Another route is to give the resolver a fixed bolt when it is constructed. I know that the proof provider builds its resolver from the service container alone, and that line would still compile with an additional constructor. But a resolver bound to one bolt would have to answer the lip flexure questions too, and those work from a diameter held in the bolt proof total, so half of its results would follow the fixed bolt and half the selection. A parameter on the four getters that really work by bolt is more honest.

The detail that matters most is that the same bolt must reach both calls. The index says which load governs for a particular bolt. If the selector got the selected bolt while GetBoltProof got the named one, the result would be a genuine proof of the named bolt under a load that may not govern for it, and nothing would look wrong. In the new bodies both calls use the parameter.

Take two bolts, A and B, with A selected and two load entries, and suppose the Nss selector answers 0 for A and 1 for B. Today GetProof_Nss() computes 0 and returns the proof of A from the first entry, and B cannot be asked for at all while A stays selected. With the new form, GetProof_Nss(B) computes 1 and returns the proof of B from the second entry, while GetProof_Nss() still computes 0 and returns the proof of A.

The current bodies also read two values they never use: SelectedBoltProofDiameter, and the result of GetStrengthClass. In a getter for a named bolt they are worse than clutter, because GetStrengthClass goes back to the calculation service and reads the strength class off the selected bolt. A lookup that promises to ignore the selection should not do that, so both locals go from all four bodies. GetStrengthClass is private and serves only those locals, so it goes with them.

This has one small consequence for the form without arguments. GetStrengthClass returns the enum's zero value when the service or the selected bolt is missing, but it dereferences Values without a check. A selected bolt whose Values is null therefore fails today with a NullReferenceException before the selector is even asked. Afterwards that bolt goes straight to the selector. I regard this as part of no longer reading more from the selection than is needed, and no proof that is returned today changes because of it.

The order of calls shifts slightly as well. At present the bolt proof total is fetched first and the selected bolt afterwards, twice. Now the form without arguments fetches the selected bolt once, up front, and the total comes second. The existing comment admits that the two reads agree only as long as the selection does not change in between. With a single read that caveat disappears, so the comment has to be rewritten along with the code.

Null deserves a deliberate decision. A null selected bolt is handed to the selector and to GetBoltProof today, and the form without arguments has to go on doing so. I therefore let the new form pass null through as well rather than reject it, since a guard there would turn a call that works today into an exception. The null results stay where they are: if BoltProofsPerLoad is null, or the chosen entry is null, the answer is null for a named bolt just as for the selected one.

Several comments need attention beyond the one on the repeated read. The file header says that bolt getters pick the selected bolt's proof, which becomes only half true. The Nss comment says that the selector receives the currently selected bolt, and the VssM comment refers to a diameter read earlier that no longer exists. The summaries describing the steps belong on the forms that carry them out, with a short summary on each forwarding form.

Two things remain to be checked outside this class. IProofResolver probably does not declare the new forms, so code holding the resolver through that interface will not reach them until it does; code holding the class itself can use them at once. I also assume that GetBoltProof can answer for bolts other than the selected one, which its parameter suggests, and what it gives for a bolt it does not know should be confirmed.

A test should use a bolt proof total in which two bolts have different governing loads, because with equal indices a mix-up of the two bolts in the selector call would go unnoticed. For each of the four checks it should assert that naming the second bolt yields that bolt's proof from its own governing entry, that the selected bolt is unchanged and was not read, and that the form without arguments returns the same object as naming the selected bolt explicitly. One further case with no bolt selected should pin down that a named bolt still gets its answer, and another that a null selected bolt still arrives at the selector as null.

@@ -5,9 +5,10 @@
  * proof to IAnchorProofICC and pick the matching member of its MaxProofs, returning null where a
  * link is missing. Lip flexure getters combine the rail proof with the bolt proof total's selected
  * diameter and read the per-bolt proof at the index that a GetMaxBeta selector returns for one
- * check. Bolt getters pick a per-load entry by such an index and then the selected bolt's proof
- * inside it. Nothing is cached, so results follow whatever rail, bolt and proof totals the
- * calculation service holds when the getter runs.
+ * check. Bolt getters pick a per-load entry by such an index and then one bolt's proof inside it.
+ * That bolt is the selected one, or the one a caller passes to the overload taking an IBolt.
+ * Nothing is cached, so results follow whatever rail, bolt and proof totals the calculation
+ * service holds when the getter runs.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
@@ -714,37 +715,29 @@
         }
 
         /// <summary>
-        /// Unlike getBolt, this does not throw. When the calculation service or its selected bolt
-        /// is missing, it returns the enum's zero value.
-        /// </summary>
-        private EBoltStrengthClass GetStrengthClass()
-        {
-            var calculationService = m_serviceContainer.GetService<ICalculationService>();
-
-            if (calculationService?.SelectedBolt == null)
-                return default(EBoltStrengthClass);
-
-            return calculationService.SelectedBolt.Values.StrengthClass;
-        }
-
-        /// <summary>
+        /// Nss proof of the currently selected bolt. A null SelectedBolt is passed on unchanged.
+        /// </summary>
+        public IBoltProofICC GetProof_Nss()
+        {
+            return GetProof_Nss(getBolt());
+        }
+
+        /// <summary>
+        /// Nss proof of the given bolt, taken from the load entry that governs for that bolt.
         /// Only the bolt proof total is required here; the rail proof is not read. A missing or
         /// non-ICC total throws from GetBoltProofTotal.
         /// </summary>
-        public IBoltProofICC GetProof_Nss()
+        /// <param name="bolt">Bolt to look up. It need not be the selected one.</param>
+        public IBoltProofICC GetProof_Nss(IBolt bolt)
         {
             var boltProofTotal = GetBoltProofTotal();
 
             if (boltProofTotal == null)
                 throw new InvalidOperationException();
 
-            var boltDiameter = boltProofTotal.SelectedBoltProofDiameter;
-
-            var strengthClass = GetStrengthClass();
-
-            // The selector receives the currently selected bolt, and the result is an index into
+            // The selector receives the bolt being looked up, and the result is an index into
             // BoltProofsPerLoad, one entry per load.
-            var boltIndex = boltProofTotal.GetMaxBeta_Nss_BoltIndex(getBolt());
+            var boltIndex = boltProofTotal.GetMaxBeta_Nss_BoltIndex(bolt);
 
             // The list is checked only after the index has been computed, so the selector runs
             // even when no per-load proofs exist.
@@ -761,27 +754,32 @@
             if (boltProofsPerLoad == null)
                 return null;
 
-            // getBolt is queried again here. Inside the chosen load entry, GetBoltProof picks the
-            // proof for that bolt, so both lookups see the same bolt unless the selection changes
-            // in between.
-            return boltProofsPerLoad.GetBoltProof(getBolt());
+            // Inside the chosen load entry, GetBoltProof picks the proof for the same bolt the
+            // selector was given. Any other bolt here would be read under a load that need not
+            // govern for it.
+            return boltProofsPerLoad.GetBoltProof(bolt);
+        }
+
+        /// <summary>
+        /// Vss proof of the currently selected bolt.
+        /// </summary>
+        public IBoltProofICC GetProof_Vss()
+        {
+            return GetProof_Vss(getBolt());
         }
 
         /// <summary>
         /// Same steps as GetProof_Nss, with the load entry chosen by GetMaxBeta_Vss_BoltIndex.
         /// </summary>
-        public IBoltProofICC GetProof_Vss()
+        /// <param name="bolt">Bolt to look up. It need not be the selected one.</param>
+        public IBoltProofICC GetProof_Vss(IBolt bolt)
         {
             var boltProofTotal = GetBoltProofTotal();
 
             if (boltProofTotal == null)
                 throw new InvalidOperationException();
 
-            var boltDiameter = boltProofTotal.SelectedBoltProofDiameter;
-
-            var strengthClass = GetStrengthClass();
-
-            var boltIndex = boltProofTotal.GetMaxBeta_Vss_BoltIndex(getBolt());
+            var boltIndex = boltProofTotal.GetMaxBeta_Vss_BoltIndex(bolt);
 
             if (boltProofTotal.BoltProofsPerLoad == null)
                 return null;
@@ -794,25 +792,30 @@
             if (boltProofsPerLoad == null)
                 return null;
 
-            return boltProofsPerLoad.GetBoltProof(getBolt());
+            return boltProofsPerLoad.GetBoltProof(bolt);
+        }
+
+        /// <summary>
+        /// Nss–Vss interaction proof of the currently selected bolt.
+        /// </summary>
+        public IBoltProofICC GetProof_NssVssInteraction()
+        {
+            return GetProof_NssVssInteraction(getBolt());
         }
 
         /// <summary>
         /// Same steps as GetProof_Nss, with the load entry chosen by the Nss–Vss interaction
         /// selector.
         /// </summary>
-        public IBoltProofICC GetProof_NssVssInteraction()
+        /// <param name="bolt">Bolt to look up. It need not be the selected one.</param>
+        public IBoltProofICC GetProof_NssVssInteraction(IBolt bolt)
         {
             var boltProofTotal = GetBoltProofTotal();
 
             if (boltProofTotal == null)
                 throw new InvalidOperationException();
 
-            var boltDiameter = boltProofTotal.SelectedBoltProofDiameter;
-
-            var strengthClass = GetStrengthClass();
-
-            var boltIndex = boltProofTotal.GetMaxBeta_Nss_Vss_Interaction_BoltIndex(getBolt());
+            var boltIndex = boltProofTotal.GetMaxBeta_Nss_Vss_Interaction_BoltIndex(bolt);
 
             if (boltProofTotal.BoltProofsPerLoad == null)
                 return null;
@@ -825,25 +828,30 @@
             if (boltProofsPerLoad == null)
                 return null;
 
-            return boltProofsPerLoad.GetBoltProof(getBolt());
+            return boltProofsPerLoad.GetBoltProof(bolt);
+        }
+
+        /// <summary>
+        /// VssM proof of the currently selected bolt.
+        /// </summary>
+        public IBoltProofICC GetProof_VssM()
+        {
+            return GetProof_VssM(getBolt());
         }
 
         /// <summary>
         /// Same steps as GetProof_Nss, with the load entry chosen by GetMaxBeta_Mss_BoltIndex, the
         /// load with the highest shear utilisation with lever arm.
         /// </summary>
-        public IBoltProofICC GetProof_VssM()
+        /// <param name="bolt">Bolt to look up. It need not be the selected one.</param>
+        public IBoltProofICC GetProof_VssM(IBolt bolt)
         {
             var boltProofTotal = GetBoltProofTotal();
 
             if (boltProofTotal == null)
                 throw new InvalidOperationException();
 
-            var boltDiameter = boltProofTotal.SelectedBoltProofDiameter;
-
-            var strengthClass = GetStrengthClass();
-
-            var boltIndex = boltProofTotal.GetMaxBeta_Mss_BoltIndex(getBolt());
+            var boltIndex = boltProofTotal.GetMaxBeta_Mss_BoltIndex(bolt);
 
             if (boltProofTotal.BoltProofsPerLoad == null)
                 return null;
@@ -856,9 +864,8 @@
             if (boltProofsPerLoad == null)
                 return null;
 
-            // As in the other bolt getters, the final lookup uses the selected bolt, not the
-            // diameter read earlier.
-            return boltProofsPerLoad.GetBoltProof(getBolt());
+            // As in the other bolt getters, the final lookup uses the bolt the selector was given.
+            return boltProofsPerLoad.GetBoltProof(bolt);
         }
 
         #endregion
